A hit that lands while the object is still flashing red from an earlier one is ignored: no kick sound, no extra blinking. Switching visor during a red blink wipes the red at once, and an object deactivated in mid-flash never flashes again after it comes back. Every hit should be heard and should keep the blinking going in its steady rhythm, red should carry over to the new visor's look, and disabling the object or this component should end the flash on the passive material, ready for the next hit. This matters because the flash is the player's hit feedback.

The flash lives in a coroutine, DamageRedFlashAnimation, which Update starts whenever receiveDamage is set. Update then clears the flag whatever the coroutine does with it. Inside, everything hangs on onFlashAnimation: if it is already true, the coroutine falls through without playing a sound or touching a material. So a hit during a running flash is consumed and leaves no trace, and the player gets no sign that it counted.

The second weakness is that two pieces of code apply materials without knowing about each other. The coroutine sets the red material, waits 0.1 s, sets the passive one and waits again. CorrectMaterials, which runs every Update, applies the passive material directly as soon as the visor's pair changes. If that happens in a red step, the red vanishes until the next repeat, or for good if that was the last one.

The third comes from how Unity treats coroutines. Deactivating a GameObject stops them, and a stopped coroutine never reaches the line that sets onFlashAnimation back to false. When the object is activated again, the field is still true, so every later hit takes the do-nothing path. If the deactivation falls in a red step, the object can also come back red, because CorrectMaterials only applies something when the pair changes.

All three share a cause: the state of the flash is buried in a suspended method, where neither Update nor a new hit can reach it. I could patch them singly, for instance by stopping and restarting the coroutine on each hit. But a restart goes back to the start of a red step, so frequent hits would hold the object solid red instead of blinking, and the visor conflict would remain. I prefer to keep the flash as plain fields that Update advances, with a single place deciding which material is due.

The state is a count of steps left plus the time left in the current step. Each repeat is two steps of 0.1 s, red and then passive, so a positive even count means red and an odd count means passive. A flash begins on 4 or 6 and runs down to 0, which gives the same 2 or 3 repeats as now and always ends on passive. AdvanceFlash moves at most one step per frame, much as the coroutine resumes once per wait, so a long frame cannot skip a red step entirely.

A new hit plays its sound and raises the count to the freshly drawn number of steps, plus one if the current step is passive. Adding the remainder of the count by two preserves parity, so the hit never flips the colour in the middle of a step. Taking the maximum means a hit can never shorten a flash. The step timer is only set when no flash is running; otherwise the rhythm carries on. If a hit comes every frame, the object still alternates between red and passive.

Take a flash that starts at time 0 with 2 repeats, and a second hit at 0.25 s, in the second red step. Today that hit is silent and the flash ends at about 0.4 s. With the new state the count is 2 at that moment; if the hit also draws 2 repeats, the count becomes 4, the current red step finishes at 0.3 s and the blinking ends at about 0.6 s. Had the hit come at 0.35 s, in a passive step with count 1, the count would become 5: passive until 0.4 s, then two full repeats, ending near 0.8 s.

For the visor, suppose it goes from 1 to 2 at 0.05 s, inside the first red step. Today CorrectMaterials puts currentEnergy on the object straight away, and red only returns at 0.2 s. In the new arrangement the branches only choose the pair, and the single call after them picks currentMatOnDamage because the step is red. The object therefore shows damageEnergy until 0.1 s and currentEnergy after that. VisorSwitchMaterial probably applies materials of its own when the visor changes; if it runs later in the same frame, it could still cover the red until the next step, which has to be checked in the scene.

ApplyMaterial remembers the last material it applied and does nothing when the wanted one is the same, so evaluating the choice every frame does not reassign materials every frame. It also settles a small startup case. If a hit arrives before any visor from 1 to 3 has been seen, both current materials are null, and the coroutine hands that null to the object. In the new code null equals the remembered value, so nothing is applied, while the sound still plays.

Order inside Update matters a little. I advance the flash first, then take in the hit, then apply. That way a new flash does not lose one frame's delta from its first red step, and a hit in the very frame where the old flash runs out starts a fresh one. Red still appears in the same frame in which the hit is taken in, as it does today.

For deactivation I use OnDisable: if a flash is running, it clears the count and puts the passive material back. That also fires when only the component is disabled, a case in which the coroutine would have played on to its end. Without Update nothing would advance the steps, so ending the flash cleanly is better than leaving the object red. A hit flagged while the object is inactive still waits in receiveDamage and flashes on return.

A test should pin down the 0.25 s and 0.35 s hits, with a sound for each and the final material passive; a visor change in a red step; and a deactivation in a red step followed by a hit that flashes. It should also set receiveDamage every frame and confirm that the colour still alternates. In that last case the sound plays every frame, where today the running flash spaces it out, so how often callers set the flag still has to be checked. If some source does it continuously, it probably needs its own pacing.

@@ -1,11 +1,10 @@
 /*
  * Flashes an object and its children red when another script sets receiveDamage. It also keeps
  * their material matched to the current visor of the sibling VisorSwitchMaterial. Start builds red
- * copies of the normal, energy and molecular materials. Each Update first starts any pending flash
- * and then reapplies the passive material for visors 1 to 3.
+ * copies of the normal, energy and molecular materials. Each Update advances the running flash,
+ * takes in any new hit and then applies the red or passive material for visors 1 to 3.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DamageNucleoEffect : MonoBehaviour {
 	
@@ -22,7 +21,12 @@
 	VisorSwitchMaterial visorSwitchMaterial;
 	
 	public bool receiveDamage = false;
-	bool onFlashAnimation = false;
+	
+	const float FLASH_STEP_SECONDS = 0.1f;
+	// Positive even counts are red steps and odd counts are passive ones, so a flash ends on passive.
+	int flashStepsLeft = 0;
+	float flashStepTimeLeft = 0f;
+	Material appliedMaterial;
 	//END: Size Variables---------------
 	
 
@@ -47,9 +51,11 @@
 	void Update () {
 		
 		
+		AdvanceFlash();
+		
 		if(receiveDamage)
 		{
-			StartCoroutine(DamageRedFlashAnimation());
+			RegisterHit();
 			receiveDamage = false;
 		}	
 		
@@ -58,51 +64,72 @@
 	
 	void CorrectMaterials()
 	{
-		// Swaps the passive and damage pair only when the visor's material differs from the one
-		// already applied, so materials are not reassigned every frame. Any other visor value
-		// keeps the previous pair.
+		// Swaps the passive and damage pair when the visor asks for another one. Any other visor
+		// value keeps the previous pair.
 		if(currentMatOnPassive != currentNormal && visorSwitchMaterial.actualVisor == 1)
 		{
 			currentMatOnDamage = damageNormal;
 			currentMatOnPassive = currentNormal;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);	
 		}
 		else if(currentMatOnPassive != currentEnergy && visorSwitchMaterial.actualVisor == 2)
 		{
 			currentMatOnDamage = damageEnergy;
 			currentMatOnPassive = currentEnergy;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);
 		}
 		else if(currentMatOnPassive != currentMolecular && visorSwitchMaterial.actualVisor == 3)
 		{
 			currentMatOnDamage = damageMolecular;
 			currentMatOnPassive = currentMolecular;
-			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);			
+		}
+		
+		bool redStep = flashStepsLeft > 0 && flashStepsLeft % 2 == 0;
+		ApplyMaterial(redStep ? currentMatOnDamage : currentMatOnPassive);
+	}
+	
+	void ApplyMaterial(Material wanted)
+	{
+		// Skips the material applied last, so materials are not reassigned every frame.
+		if(appliedMaterial != wanted)
+		{
+			appliedMaterial = wanted;
+			GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, wanted);
 		}
 	}
 	
-	IEnumerator DamageRedFlashAnimation()
+	void AdvanceFlash()
 	{
-		// A hit during a running flash starts a coroutine that does nothing, so the hit gets no
-		// sound and no extra flash.
-		if(!onFlashAnimation)
+		if(flashStepsLeft > 0)
 		{
-			
-			// Integer Random.Range excludes its maximum, so the sound index is 0 to 2 and the
-			// repeat count is 2 or 3. Each repeat lasts 0.2 s.
-			SoundsFXUtil.fx_kickNucleo[Random.Range(0, 3)].audio.Play();
-			
-			int repeats = Random.Range(2, 4);
-			onFlashAnimation = true;
-			for(int i = 0; i < repeats; i++)
+			flashStepTimeLeft -= Time.deltaTime;
+			if(flashStepTimeLeft <= 0f)
 			{
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnDamage);
-				yield return new WaitForSeconds(0.1f);
-				GameObjectsUtils.ChangeMaterialIncludeChildrens(gameObject, currentMatOnPassive);	
-				yield return new WaitForSeconds(0.1f);
+				flashStepsLeft--;
+				flashStepTimeLeft = FLASH_STEP_SECONDS;
 			}
-			onFlashAnimation = false;
-			
+		}
+	}
+	
+	void RegisterHit()
+	{
+		// Integer Random.Range excludes its maximum, so the sound index is 0 to 2 and the
+		// repeat count is 2 or 3. Each repeat is one red and one passive step.
+		SoundsFXUtil.fx_kickNucleo[Random.Range(0, 3)].audio.Play();
+		int steps = Random.Range(2, 4) * 2;
+		
+		if(flashStepsLeft == 0)
+			flashStepTimeLeft = FLASH_STEP_SECONDS;
+		
+		// Keeping the count even or odd lets a running flash go on without breaking its rhythm.
+		flashStepsLeft = Mathf.Max(flashStepsLeft, steps + flashStepsLeft % 2);
+	}
+	
+	void OnDisable()
+	{
+		// Update stops here, so a running flash would otherwise stay frozen on its current step.
+		if(flashStepsLeft > 0)
+		{
+			flashStepsLeft = 0;
+			ApplyMaterial(currentMatOnPassive);
 		}
 	}
 }
